The metadata panel only makes buttons for entries that pass the filter when the panel is first opened. If the filter is widened later, entries left out at that point never appear, although the filtered list contains them. Filter changes in quick succession also work on the same buttons at the same time, and a change made while the panel is inactive is lost. After any filter change the panel should end up showing exactly the entries of the latest filter, including ones it has never shown before, without recreating the buttons it already has.

The panel builds its buttons in GenerateButtons, which loops over metadataList.FilteredList and asks the factory for one button per entry. That list is already filtered, so whatever the filter hides at that moment gets no button. This is reasonable as a way to avoid building buttons nobody asked for, but it is only correct if something later fills the gap.

Nothing does. When the filter changes, RegenerateButtons calls DisableButtons, walks the children of the content's parent, and keeps the buttons whose Metadata is in FilteredList. It can only choose among buttons that exist. An entry that is in the filtered list but has no button is passed over silently.

Take three entries named A, B and C, with a filter that lets A and B through when the buttons are generated. Two buttons exist. The filter is then widened to all three. Today the walk finds the buttons for A and B, both match, and EnableButtons receives two transforms; C stays missing for as long as these buttons are in use. With the change, C is recognised as having no button, one is created and registered, and EnableButtons receives three.

Creating a button for every entry up front would also close the gap, but it gives up the saving the first loop makes on purpose, and it needs the unfiltered list, which this code never touches. Throwing all buttons away and regenerating on each change is worse, because hiding and showing existing buttons is the point of the current design. Creating only what is missing, when a filter first asks for it, keeps both properties.

The new buttons should take the same route as the first ones. Both paths go through one CreateButton helper, which adds to allButtonsList and attaches the IconUnloaded listener. The new transforms then go to AddButtonList, and only after that does DisableButtons run, so old and new buttons reach EnableButtons in the same state. This relies on AddButtonList appending when it is called a second time. The name suggests it does, but that still has to be checked in WorldMetaButtonPanel.

To decide what is missing I build a HashSet from the Metadata of the existing buttons on each refresh, rather than keeping a second collection in step with the list. GenerateButtons clears allButtonsList, and a separate set would have to be cleared with it. The set is only read during the loop, so two equal entries that both lack a button each get one, just as in the first generation.

With allButtonsList complete, the walk over contentMask is no longer needed. It starts at index 1 on the assumption that the first child is not a button, and it calls GetComponent on every other child and reads Metadata from the result without checking it. Looping over allButtonsList gives the same choice from the panel's own record. The test against FilteredList and the ordinal sort by name stay, so the new C button lands in its sorted place.

The second problem is overlap. Each filter change starts its own RegenerateButtons coroutine, and that coroutine waits on DisableButtons and again on EnableButtons. If a filter giving A is followed by one giving B while the first coroutine is still waiting, both work on the same buttons. The first may enable its selection after the second has started disabling, so the final picture depends on timing rather than on the latest filter.

I considered stopping the running coroutine and starting a fresh one, but that could cut DisableButtons or EnableButtons off halfway on every quick change. Letting the running refresh finish is gentler. A change sets isFilterOutdated, and StartRefresh does nothing while isRefreshing is set. When the pass ends it looks at the flag and starts another one if needed. In the A then B case, the first pass completes, the flag is still set, and a second pass settles on B. Ten changes during one pass cost one extra pass, not ten.

A single-runner flag brings its own hazard: Unity stops coroutines when their object is deactivated, and isRefreshing would then stay set forever. OnDisable handles this by clearing it and marking the filter as outdated. It checks activeInHierarchy because disabling only the component leaves coroutines running, and in that case the refresh must still count as active.

The same flag covers a filter that changes while the panel is inactive. A coroutine cannot start there, so today the change has no effect on the buttons. Now StartRefresh returns early and leaves the filter marked, and OnEnable picks it up. It waits one frame first, because Unity refuses to reparent children while their parent is being activated, and moving buttons is probably what the panel controller does. StartRefresh checks the outdated flag itself, so if another change gets in during that frame the resumed call does no duplicate work.

A factory failure must not block later changes either. In RegenerateButtons the missing buttons are created before isRefreshing is set, so an exception there leaves the panel ready for the next filter change. Before any buttons have been generated, OnFilteredMetadataChanged returns without marking anything, since GenerateButtons reads whatever filter is current when it runs.

GenerateButtons keeps its signature and its protected access, which matters because CharPartPanel calls it directly, along with ActivateScrollEvent and LoadVisibleIcons. OnEnable and OnDisable are new on this base class. I make them protected virtual, but a subclass that already declares its own message of either name would hide them, so the subclasses should be checked for that.

A test should pin down the widening case first: generate under a narrow filter, widen it, and expect one new button while the old instances remain the same objects. Narrowing and widening again must create nothing further. Two changes in a row should end with only the second filter's entries enabled. Finally, changing the filter while the object is inactive, or deactivating it in the middle of a refresh, should give the right entries shortly after it is activated again.

@@ -1,8 +1,10 @@
 /*
  * Lays out one button per filtered metadata entry and loads icons only for buttons that are
- * visible in the scroll view. Buttons are created once, when the window is first ready, and are
+ * visible in the scroll view. The first buttons are created when the window is first ready and are
  * registered with a sibling WorldMetaButtonPanel. When the filter changes, existing buttons are
- * shown or hidden instead of being recreated. Scroll events from a ScrollRectOcclusion trigger
+ * shown or hidden instead of being recreated, and entries that have no button yet get one. Only
+ * one refresh runs at a time; a filter change during a refresh, or while the panel is inactive,
+ * is caught up with afterwards. Scroll events from a ScrollRectOcclusion trigger
  * loading for newly visible buttons. The scroll subscription is switched by window open/close and
  * Dispose, and a flag guards it against double subscription.
  */
@@ -39,6 +41,9 @@
 
         #region Private Fields
         
+        /// <summary>
+        /// Every button created so far, whether the current filter shows it or not.
+        /// </summary>
         private readonly List<MetadataButton<TMetadata>> allButtonsList = new List<MetadataButton<TMetadata>>();
         
         /// <summary>
@@ -46,6 +51,16 @@
         /// </summary>
         private bool generated = false;
         private bool isScrollEventActive;
+
+        /// <summary>
+        /// True while RegenerateButtons is hiding and showing buttons.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True when the filter has changed since the last refresh started.
+        /// </summary>
+        private bool isFilterOutdated;
 
         private MetadataButton<TMetadata>.Factory metadataButtonFactory;
         private FilterableList<TMetadata> metadataList;
@@ -75,6 +90,38 @@
         
         #endregion
 
+        #region Unity Methods
+
+        protected virtual void OnEnable()
+        {
+            if (isFilterOutdated)
+            {
+                StartCoroutine(ResumeRefresh());
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so an interrupted refresh has to be
+            // repeated. Disabling only the component leaves the coroutine running.
+            if (isRefreshing && !gameObject.activeInHierarchy)
+            {
+                isRefreshing = false;
+                isFilterOutdated = true;
+            }
+        }
+
+        private IEnumerator ResumeRefresh()
+        {
+            // Children cannot be reparented while their parent is being activated, so the refresh
+            // waits for the next frame.
+            yield return null;
+
+            StartRefresh();
+        }
+
+        #endregion
+
         #region Icon Load
 
         protected void GenerateButtons()
@@ -82,12 +129,11 @@
             WorldMetaButtonPanelController = GetComponent<WorldMetaButtonPanel>();
 
             allButtonsList.Clear();
-            // Creates buttons only for entries that pass the current filter.
+            // Creates buttons only for entries that pass the current filter. CreateMissingButtons
+            // adds the others once a later filter lets them through.
             for (var i = 0; i < metadataList.FilteredList.Count; i++)
             {
-                var button = metadataButtonFactory.Create(metadataList.FilteredList[i]);
-                allButtonsList.Add(button);
-                button.IconUnloaded.AddListener(OnIconUnloaded);
+                CreateButton(metadataList.FilteredList[i]);
             }
             
             WorldMetaButtonPanelController.AddButtonList(allButtonsList.Select(x => x.transform).ToList());
@@ -99,6 +145,37 @@
 
             // Icons load after a frame, once the new buttons have a layout.
             StartCoroutine(LoadInitialIcons());
+        }
+
+        private MetadataButton<TMetadata> CreateButton(TMetadata metadata)
+        {
+            var button = metadataButtonFactory.Create(metadata);
+            allButtonsList.Add(button);
+            button.IconUnloaded.AddListener(OnIconUnloaded);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates and registers buttons for filtered entries that have none yet.
+        /// </summary>
+        private void CreateMissingButtons()
+        {
+            var metadataWithButton = new HashSet<TMetadata>(allButtonsList.Select(x => x.Metadata));
+            var newButtons = new List<Transform>();
+
+            for (var i = 0; i < metadataList.FilteredList.Count; i++)
+            {
+                var metadata = metadataList.FilteredList[i];
+                if (!metadataWithButton.Contains(metadata))
+                {
+                    newButtons.Add(CreateButton(metadata).transform);
+                }
+            }
+
+            if (newButtons.Count > 0)
+            {
+                WorldMetaButtonPanelController.AddButtonList(newButtons);
+            }
         }
 
         private IEnumerator LoadInitialIcons()
@@ -140,29 +217,48 @@
         
         private void OnFilteredMetadataChanged(object sender, EventArgs eventArgs)
         {
+            // No buttons have been generated yet. GenerateButtons reads the filter that is current
+            // when it runs, so there is nothing to catch up with.
+            if (!WorldMetaButtonPanelController)
+            {
+                return;
+            }
+
+            isFilterOutdated = true;
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Starts a refresh if the filter has changed and a refresh can run now. Otherwise the
+        /// running refresh or OnEnable picks the change up later.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (!isFilterOutdated || isRefreshing || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             StartCoroutine(RegenerateButtons());
         }
         
         private IEnumerator RegenerateButtons()
         {
-            // No buttons have been generated yet, so there is nothing to filter.
-            if (!WorldMetaButtonPanelController)
-            {
-                yield break;
-            }
-            
+            isFilterOutdated = false;
+            // New buttons are registered before everything is disabled, so they take the same way
+            // back into the panel as the existing ones. The flag is set afterwards, so a failed
+            // creation does not block later refreshes.
+            CreateMissingButtons();
+            isRefreshing = true;
+
             yield return WorldMetaButtonPanelController.DisableButtons();
-            var contentMask = WorldMetaButtonPanelController.ContentTransform.parent;
 
             var activeButtons = new List<Transform>();
-            // Starts at index 1, so the first child of the content's parent is never treated as a
-            // button.
-            for (int i = 1; i < contentMask.childCount; i++)
-            {
-                var metaButton = contentMask.GetChild(i).GetComponent<MetadataButton<TMetadata>>();
-                if (metadataList.FilteredList.Contains(metaButton.Metadata))
+            for (int i = 0; i < allButtonsList.Count; i++)
+            {
+                if (metadataList.FilteredList.Contains(allButtonsList[i].Metadata))
                 {
-                    activeButtons.Add(metaButton.transform);
+                    activeButtons.Add(allButtonsList[i].transform);
                 }
             }
 
@@ -172,6 +268,15 @@
             
             yield return WorldMetaButtonPanelController
                 .EnableButtons(activeButtons);
+
+            isRefreshing = false;
+            // The filter changed during this refresh, so the buttons just shown may be wrong. The
+            // next refresh takes over the remaining work as well.
+            if (isFilterOutdated)
+            {
+                StartRefresh();
+                yield break;
+            }
             
             if (scrollRectOcclusion == null)
             {
